On the outfit screen, switching off an item the cast is wearing leaves its row looking almost idle. The selected label disappears, but the wearing mark and picture stay as they were, so the player cannot easily see that confirming would take the item off. The screen cannot ask a row about this either, because a row only gives out its avatar ID.

Make a worn item that is switched off visibly faded, with a strength designers can tune. Also let other code read, and follow, whether an item would be put on, taken off or left alone.

A row holds two separate facts: whether the cast is wearing the item, and whether its toggle is on. When the data arrives, `isWearing` comes from `IsSelectedAvatar` and drives the wearing icon, the toggle and the selected label together. After that the toggle handler only moves the label, through `_txtSelected.enabled = isOn`. The wearing result is a local variable in the data subscription, so by the time the player taps anything, nothing in the handler can compare the two.

Take an accessory the cast is wearing. On opening, the icon is active, the toggle is on and the label is enabled. The player switches it off: the label goes to false, the icon stays active and the picture is untouched. That icon is still truthful, since nothing has been saved, but the only sign that the item is about to come off is a missing label. A worn dress has the same problem when another dress in its group replaces it.

For code outside the row the gap is wider. `AvatarID` is the only thing about the item the row gives out, and the outfit code reads it by going from a toggle to its parent row. That says which item is chosen, but not whether the choice differs from what the cast has on. A screen that wants to react to a real change would have to repeat the wearing lookup itself.

So the missing piece is a small derived value: nothing would change, the item would be put on, or it would be taken off. I put the comparison on `CastAvatarData`, beside the rows it concerns, and store the wearing result there. If the toggle equals the wearing state the answer is `None`; otherwise an on toggle means `PutOn` and an off toggle means `TakeOff`. For the worn accessory, switching off now gives `TakeOff`, and switching it back on gives `None` again. An item that is not worn gives `PutOn` when chosen and `None` when released.

I considered handing out two booleans, worn and selected, and leaving callers to combine them. Every reader would then need the same comparison, and two values that change at different moments are awkward to follow. Asking `IsSelectedAvatar` again on every toggle is another option, but the icon shows the answer taken when the data arrived, and the pending change should agree with the icon. Storing that one answer keeps the two consistent.

The value lives in a `ReactiveProperty`, which is how the row already keeps its data. Outside code gets a plain read through `PendingOutfitChange` and a stream through `OnOutfitChangeAsObservable`. The stream delivers the current value on subscription, so a screen that subscribes late does not start blind. Both are safe before the data exists, because the property starts at `None`; `AvatarID`, by contrast, dereferences `CastAvatar.Value`. The stream does not complete when the row is destroyed, so a subscriber should tie its subscription to its own lifetime.

Order matters in the data subscription. Assigning `_toggleContents.isOn` can fire the toggle handler at once, and that handler now asks for the change. The wearing result therefore has to be stored before the toggle is set; otherwise a worn item would briefly report `PutOn` while the screen opens. With the store first, the handler compares true with true and the value stays `None`. I also set the value after the toggle assignment, because no change event fires when the toggle already has the wanted state. That reads the toggle itself, so it reports what the toggle really holds.

For the visible part, the picture fades only for `TakeOff`. An item to be put on already gains the selected label, and fading it would say the opposite of what is meant. The icon stays active on a faded row, which reads correctly: worn now, about to come off. I leave the label's rule alone as well.

The way of fading needs some care. Writing the alpha of `_imgAvatar.color` could clash with the texture loader, which probably touches the image while loading. Writing to the canvas renderer could clash with the toggle's own colour transition if the picture is its target graphic. A `CanvasGroup` on the picture's object multiplies on top of both, so neither needs to know about the fade. I use one that is already there if there is one, and add one otherwise. It still has to be checked in the prefab that no other animation drives the alpha of such a group.

The strength is a serialized field limited to the range 0 to 1, with 0.4 as its default. Existing prefabs have no stored value for it, so Unity keeps the initializer and they work without being touched. A designer who wants no fading can set it to 1, and the value outside code reads is unaffected by that choice.

Switching dresses has one subtlety. The toggle group turns the old dress off as part of turning the new one on, so the two rows report `TakeOff` and `PutOn` one after the other, not together. A screen that combines several rows may see an intermediate state within the same tap. That is harmless for enabling a button, but it should not save anything on the first event. The sounds and the analytics call take no input from the new value.

A test should open the screen with a worn accessory and an unworn one, and expect `None` on both with the picture's alpha at 1. Switching the worn one off should give `TakeOff` and 0.4, and switching it back should restore `None` and 1. Choosing the unworn one should give `PutOn` without fading. A subscriber attached before the row has its data should see no `PutOn` while a worn item is being filled in, because that pins the order of storing and setting. A dress swap should end with `TakeOff` on the old row and `PutOn` on the new one.

@@ -4,6 +4,9 @@
  * wearing the item. The isContentsReseted flag silences sounds while state is set from data rather
  * than by the user. A dress toggle is made non-interactable while on, so one dress stays chosen.
  * Accessories can be switched off, and a cancel sound plays when that leaves their group empty.
+ * The row also compares its toggle with what the cast is wearing. The result says whether confirming
+ * the outfit would put the item on, take it off or leave it alone, and a worn item that would be
+ * taken off has its image faded.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,13 @@
         private Text _txtSelected;
         [SerializeField]
         private GameObject _isWearingIcon;
+        /// <summary>
+        /// Opacity of the image while a worn item is switched off. 1 means no fading.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _takeOffAlpha = 0.4f;
+        private readonly ReactiveProperty<OutfitChange> PendingChange
+            = new ReactiveProperty<OutfitChange>(OutfitChange.None);
         private readonly ReactiveProperty<CastAvatarData> CastAvatar
             = new ReactiveProperty<CastAvatarData>();
 
@@ -34,6 +44,21 @@
         {
             public CastsRow CastsRow;
             public CastAvatarsRow CastAvatarsRow;
+            /// <summary>
+            /// Whether the cast was wearing the item when the row was filled.
+            /// </summary>
+            public bool IsWearing;
+            /// <summary>
+            /// Compares a toggle state with what the cast is wearing.
+            /// </summary>
+            public OutfitChange ChangeFor(bool isOn)
+            {
+                if (isOn == IsWearing)
+                {
+                    return OutfitChange.None;
+                }
+                return isOn ? OutfitChange.PutOn : OutfitChange.TakeOff;
+            }
             /// <summary>
             /// Dress detection is a literal comparison of Type against "Dress".
             /// </summary>
@@ -55,6 +80,32 @@
             get { return CastAvatar.Value.CastAvatarsRow.ID; }
         }
 
+        /// <summary>
+        /// What confirming the outfit would do to an item.
+        /// </summary>
+        public enum OutfitChange
+        {
+            None,
+            PutOn,
+            TakeOff
+        }
+
+        /// <summary>
+        /// The change this row stands for right now. It is None until the row has its data.
+        /// </summary>
+        public OutfitChange PendingOutfitChange
+        {
+            get { return PendingChange.Value; }
+        }
+
+        /// <summary>
+        /// Emits the current change on subscription, and then each new one.
+        /// </summary>
+        public IObservable<OutfitChange> OnOutfitChangeAsObservable()
+        {
+            return PendingChange.AsObservable();
+        }
+
         public static IObservable<CastAvatarRow> CreateAsObservable(CastsRow castsRow, CastAvatarsRow castAvararsRow)
         {
             return ContentChildren<CastAvatarRow>.CreateAsObservable()
@@ -86,6 +137,7 @@
                     }
 
                     _txtSelected.enabled = isOn;
+                    PendingChange.Value = CastAvatar.Value.ChangeFor(isOn);
 
                     if (CastAvatar.Value.IsDress())
                     {
@@ -113,6 +165,19 @@
                     }
                 });
 
+            // A CanvasGroup fades the image without touching the colors that the toggle transition
+            // or the texture loading may set.
+            var imageGroup = _imgAvatar.GetComponent<CanvasGroup>();
+            if (imageGroup == null)
+            {
+                imageGroup = _imgAvatar.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            PendingChange
+                .Subscribe(change => {
+                    imageGroup.alpha = change == OutfitChange.TakeOff ? _takeOffAlpha : 1f;
+                });
+
             selectedObserver
                 .Subscribe(_ => {
                     // Selection flips the toggle only when it is interactable, so a worn dress
@@ -136,9 +201,13 @@
                         castAvatarData.CastAvatarsRow.PresentID);
 
                     var isWearing = castAvatarData.CastAvatarsRow.IsSelectedAvatar(castAvatarData.CastsRow.ID);
+                    // Stored before the toggle is set, because the change event compares against it.
+                    castAvatarData.IsWearing = isWearing;
                     _isWearingIcon.SetActive(isWearing);
                     _toggleContents.isOn = isWearing;
                     _txtSelected.enabled = isWearing;
+                    // No change event comes when the toggle already had this state.
+                    PendingChange.Value = castAvatarData.ChangeFor(_toggleContents.isOn);
 
                     if (CastAvatar.Value.IsDress())
                     {
